Saving a new INI description drops the DESCRIPTION table before the new text goes in. If the insert then fails, the caller gets a generic error and the description that was there before is gone, so the next version comparison has nothing to read.

Callers should be able to ask, when saving, that the previous description be put back if the save fails. The save must still report its failure with the same message as today. If the previous description cannot be written back either, the error should say so and give the location of a surviving copy. Callers that do not ask for this see no change.

addFichierIni replaces the description destructively. It drops the table, recreates it, then inserts row 1, as a Memo for Jet and through addBlob elsewhere. Drop and create errors are ignored, and anything that fails afterwards reaches the outer catch, which throws one generic BRIDATOException. Nothing in that catch looks after the data, so when the drop succeeds and the insert fails, the old description no longer exists anywhere the caller can reach.

The class can already read the description back. getFichierIni writes the stored blob to a new temporary file and either returns that file or throws. Calling it before the drop gives me a copy in the form addFichierIni accepts, a FileInfo, so putting the old text back is simply a second call with that copy. I add no new SQL, and both kinds of connection follow the path they already use.

A transaction around the whole sequence would be the usual answer, but it does not fit here. MySQL commits implicitly on DROP TABLE and CREATE TABLE, so a rollback would not bring the table back. Filling a second table and swapping it in is no better, because Jet SQL has no statement to rename a table. It would also mean two separate swap procedures for a table that holds a single row.

I make this an optional last parameter, bRetablirSiEchec, defaulting to false. BRIDATODescriptionModele calls addFichierIni with one argument, both on a fresh BRIDATOTableDescription and on its dscTable, and those calls keep compiling and skip the extra read. The restoring call also uses the default, so it cannot try to restore in its turn and loop. Always saving a copy would be simpler to explain, but it would add a read and a temporary file to every save, including those whose caller never asked for it.

Take a table holding "VERSION=3" and a replacement file whose insert fails. Today the drop and create succeed, the insert fails, the caller receives "Erreur lors de la sauvegarde de la description sur la connexion courante." and the table is empty. With the option set, "VERSION=3" is first copied to a temporary file, the same failure occurs, the table is rebuilt from the copy, and the caller receives that same message. Without the option, the result is the same as today.

If the connection drops partway through, the restoring call probably fails too. The caller then gets a longer message that starts with the same sentence, says the previous description could not be rewritten, and gives the full path of the copy. That path matters because the file may be the only remaining version of the text. I leave the copy in place after a success as well, as with any file getFichierIni returns; whether getFichierTemporaire cleans up its files later still has to be checked.

On a first save there is no table or no row, so getFichierIni throws. I ignore that exception and carry on without a copy, otherwise the option could never be used on a new database. The drawback is that getFichierIni reports a read error and an empty table with the same exception, so an existing but unreadable description is also replaced without protection. I say this in the method comment, and I note on getFichierIni that addFichierIni now depends on its return-or-throw behaviour.

Tests should cover a failing save with the option on, checking that getFichierIni then returns the earlier content and that the message is the usual one. They should also cover a first save with the option on, and a failing save without it, which must still leave no description. The round trip deserves a check on a Jet connection with accented characters, because the restored text passes through a file before it returns to the Memo column.

@@ -2,7 +2,8 @@
  * Keeps the current INI description of a database as a single row of the DESCRIPTION table and
  * copies it back out to a temporary file. addFichierIni drops and recreates the table before
  * inserting row 1, storing the text in a Memo column for Jet connections and as a longblob through
- * addBlob otherwise. getFichierIni is what BRIDATODescriptionModele reads before comparing
+ * addBlob otherwise; on request it puts the previous description back when the save fails.
+ * getFichierIni is what BRIDATODescriptionModele reads before comparing
  * versions. BRIDATOBdd declares the abstract contract of a query object that runs statements,
  * steps through rows and reads columns.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Writes the blob of the first record to a new temporary file and returns it. Any error
         /// inside, a missing table included, is swallowed and ends in the same exception as an
-        /// empty table, so the method either returns a file or throws.
+        /// empty table, so the method either returns a file or throws. addFichierIni counts on
+        /// that when it keeps a copy of the previous description.
         /// </summary>
         public FileInfo getFichierIni()
         {
@@ -64,10 +66,25 @@
         /// Replaces the stored description with the given file. Drop and create errors are ignored,
         /// so a table that was absent or already present does not stop the insert; whatever fails
         /// after that, the outer catch rethrows one generic BRIDATOException without the inner
-        /// message.
+        /// message. With bRetablirSiEchec the previous description is copied to a temporary file
+        /// first and written back before that exception is thrown; if writing it back fails too,
+        /// the message gives the path of the copy. A previous description that cannot be read is
+        /// treated as absent.
         /// </summary>
-        public void addFichierIni(FileInfo ficini)
-        {
+        public void addFichierIni(FileInfo ficini, bool bRetablirSiEchec = false)
+        {
+            FileInfo ficPrecedent = null;
+            if (bRetablirSiEchec)
+            {
+                try
+                {
+                    ficPrecedent = getFichierIni();
+                }
+                catch (Exception)
+                {
+                    // No readable description yet, as on a first save: nothing to put back.
+                }
+            }
             try
             {
                 if (cnx is BRIDATOBddJetCnx)
@@ -136,6 +153,18 @@
             }
             catch (Exception)
             {
+                if (ficPrecedent != null)
+                {
+                    try
+                    {
+                        // The option is left off here, so a second failure does not loop.
+                        addFichierIni(ficPrecedent);
+                    }
+                    catch (Exception)
+                    {
+                        throw new BRIDATOException("Erreur lors de la sauvegarde de la description sur la connexion courante.\r\nLa description précédente n'a pas pu être réécrite, une copie se trouve dans : " + ficPrecedent.FullName);
+                    }
+                }
                 throw new BRIDATOException("Erreur lors de la sauvegarde de la description sur la connexion courante.");
             }
         }
